Two of the chat tests feed the box lines that a real server would not send. The private records take their ids from the current time, so two built together can share one id. The logged lines carry the local machine's time, and the repeated log is the very same object rather than a second message. The tests can then pass or fail for the wrong reason. Give every line its own moment on the server's clock, make the repeated log a separate but equal message, and check that a private talk shows both sides in order.

The weakness is in the data the tests build, not in the chat box. In the private talk test, Said fills lUniqueID with BigTime of PlayerParams.ServerTime, read anew for each record. The two records are created one right after the other inside a single array, so nothing keeps their ids apart. Whether they differ depends on how far the clock moves between the two reads and on how finely BigTime resolves it.

Take a server time of 12:00:00 for both reads. At present the line "hi" and the line "yo Bob" both get BigTime of 12:00:00, which is one id for two different messages. If the chat box sorts or drops duplicates by id, which it may well do, the expected order and count rest on luck. With one captured time and an explicit offset, the records are stamped 11:57, 11:58 and 11:59. The ids then come from three separate minutes, in the order in which the lines are spoken.

I read the clock once and subtract whole minutes instead of adding a counter to the id. The present fixture derives the id from a time, and a bare increment would assume something about the format BigTime returns. Going back in time also keeps the records older than the private note that arrives later in the test, which is probably stamped on arrival. Whole minutes are coarse enough for any plausible resolution, and a small assertion that the ids are distinct makes that assumption fail loudly at the fixture instead of somewhere in the display.

The same records leave another hole. The test states that picking a player shows only the lines between the two, yet the only line it expects is one the player received. A filter that matched the sender alone would satisfy it. Now that records can be told apart, I can add the player's answer, "hi back", sent from 1 to 2. The picked view should then read "hi" followed by "hi back", both before and after the other friend's new note, while the view of everyone gains the answer between "hi" and "yo Bob".

I place the answer directly after "hi" on purpose. That way the delivered order, the time order and a grouping by partner all agree, so the test does not quietly settle a question about merging that it was never meant to ask. The caption for the player's own line is already pinned as "Me" by the existing "yo Bob" expectation, so the new row follows a form the test relies on today.

The logged talk test has a related fault. Its Said stamps SendTime with DateTime.Now, the local machine's clock, while PlayerParams.ServerTime is there to give the server's. On a machine whose zone or clock differs from the server's, the lines may look hours early or late to any code that compares the two. Using the server's clock with offsets of three, two and one minutes gives the lines 11:57, 11:58 and 11:59 for a server time of 12:00, wherever the test runs.

The second delivery matters more. The test passes the same log variable to HandleM2C_RequestMessageLog twice, so a duplicate check that merely compared references would pass, although a message received twice arrives as two objects. Building the log through a local function yields fresh ChatLog instances each time. Because the time is captured outside that function, both copies carry equal senders, texts and stamps; reading the clock inside it would make the copies differ and defeat the comparison. The handler probably recognises repeats by value or replaces what it holds, but that is worth confirming when the test runs.

Everything these tests check stays in force: the blocked player's line still has to be absent, the area line still appears under its own tab, and the other friend's private line still waits until everyone is picked. The expectations that change only grow by the one answered line. The fixtures assume that ServerTime is a DateTime, which its use alongside BigTime and login times suggests, so AddMinutes needs nothing beyond the standard library.

@@ -189,9 +189,22 @@
 			scene.Server.HandleM2C_RequestFriend(new M2C_RequestFriend { Friends = new[] { Friend(2, "Ann"), Friend(3, "Bob") }, TargetID = new long[] { 2, 3 } });
 			// Loading the friend list triggers a single request for all private chat.
 			Assert.Single(scene.Sent<C2M_RequestAllPrivateChat>());
-			DB_ChatRecord Said(long from, long to, string who, string text) =>
-				new DB_ChatRecord { lUniqueID = TELRELIN.Utilities.Utility.BigTime(PlayerParams.ServerTime), lSenderID = from, lReceiverID = to, TalkerName = who, Content = text, cType = (byte)CHAT.TYPE.PRIVATE };
-			scene.Server.HandleM2C_UpdatePrivateChat(new M2C_UpdatePrivateChat { ChatData = new[] { Said(2, 1, "Ann", "hi"), Said(1, 3, "Me", "yo Bob") } });
+			// The id of a record is built from its time, so each one gets its own minute on the
+			// server's clock. Records stamped together could share an id.
+			var now = PlayerParams.ServerTime;
+			DB_ChatRecord Said(int minutesAgo, long from, long to, string who, string text) => new DB_ChatRecord
+			{
+				lUniqueID = TELRELIN.Utilities.Utility.BigTime(now.AddMinutes(-minutesAgo)),
+				lSenderID = from, lReceiverID = to, TalkerName = who, Content = text, cType = (byte)CHAT.TYPE.PRIVATE,
+			};
+			var talk = new[]
+			{
+				Said(3, 2, 1, "Ann", "hi"),
+				Said(2, 1, 2, "Me", "hi back"),
+				Said(1, 1, 3, "Me", "yo Bob"),
+			};
+			Assert.Equal(talk.Length, talk.Select(t => t.lUniqueID).Distinct().Count());
+			scene.Server.HandleM2C_UpdatePrivateChat(new M2C_UpdatePrivateChat { ChatData = talk });
 			scene.Server.HandleM2C_UpdatePrivateChatClient(new M2C_UpdatePrivateChatClient { ClientData = new[] { Friend(2, "Ann"), Friend(3, "Bob") } });
 
 			Tab(chat, CHAT.TYPE.PRIVATE);
@@ -204,19 +217,19 @@
 			scene.Frames(10);
 			Assert.Equal("Ann", chat.m_ChatInfoTitle.text);
 			Assert.True(chat.m_ChatInfoTitle.gameObject.activeInHierarchy); // once the bar has slid up
-			Assert.Equal(new[] { "Ann:hi" }, Lines());
+			Assert.Equal(new[] { "Ann:hi", "Me:hi back" }, Lines());
 
 			// Bob's new line waits until he or everyone is picked
 			scene.Server.HandleM2C_Note(new M2C_Note { uNoteID = 99999, bType = (byte)CHAT.TYPE.PRIVATE, lSenderID = 3, extraID = 1, pSender = "Bob", Params = new[] { "psst" } });
 			scene.Frames(10);
-			Assert.Equal(new[] { "Ann:hi" }, Lines());
+			Assert.Equal(new[] { "Ann:hi", "Me:hi back" }, Lines());
 			SocialScene.Click(chat, "InfoArea/BtnSelectTarget");
 			SocialScene.Click(SelectPrivateChatWnd.g_Instance.m_Grid.GetComponentsInChildren<CommonFilterObj>()[0]);
 			scene.Frames(10);
 			// Picking All clears NowPrivateTarget and shows every private line, including Bob's
 			// held one.
 			Assert.Null(PlayerParams.Instance.Chats.NowPrivateTarget);
-			Assert.Equal(new[] { "Ann:hi", "Me:yo Bob", "Bob:psst" }, Lines());
+			Assert.Equal(new[] { "Ann:hi", "Me:hi back", "Me:yo Bob", "Bob:psst" }, Lines());
 			scene.NoExceptions();
 		}
 
@@ -327,15 +340,19 @@
 			string[] Lines() => chat.m_TableChatLog.GetComponentsInChildren<CommonChatObj>().Select(l => l.m_ChatCaption.text + ":" + l.m_ChatContent.text.Trim()).ToArray();
 			// Player 3 is blocked, so Bob's line is dropped.
 			PlayerParams.Instance.Friends.BlackListIDs.Add(3);
-			ChatLog Said(long who, string text) => new ChatLog { SenderID = who, Message = text, SendTime = DateTime.Now };
-			var log = new M2C_RequestMessageLog
-			{
-				WorldMessageLog = new[] { Said(2, "Ann:hello"), Said(3, "Bob:spam") },
-				RegionMessageLog = new[] { Said(4, "Cid:here") },
+			// The stamps are on the server's clock and read once, so every copy of the log carries
+			// the same ones.
+			var now = PlayerParams.ServerTime;
+			ChatLog Said(int minutesAgo, long who, string text) => new ChatLog { SenderID = who, Message = text, SendTime = now.AddMinutes(-minutesAgo) };
+			M2C_RequestMessageLog Log() => new M2C_RequestMessageLog
+			{
+				WorldMessageLog = new[] { Said(3, 2, "Ann:hello"), Said(2, 3, "Bob:spam") },
+				RegionMessageLog = new[] { Said(1, 4, "Cid:here") },
 			};
-			scene.Server.HandleM2C_RequestMessageLog(log);
-			// The same log delivered twice still shows each line once.
-			scene.Server.HandleM2C_RequestMessageLog(log);
+			scene.Server.HandleM2C_RequestMessageLog(Log());
+			// The same log delivered twice still shows each line once. The second delivery is a
+			// separate object with equal content, as a repeated message would be.
+			scene.Server.HandleM2C_RequestMessageLog(Log());
 			scene.Frames(10);
 			Assert.Equal(new[] { "Ann:hello" }, Lines());
 			Tab(chat, CHAT.TYPE.REGION);
